Finding a bottom panel button by name walks the button list and compares key names until one matches, and every click searches the same list again to learn the clicked button's position. The keys and their order are settled when the panel is initialised, so this work is repeated for nothing. Tutorial steps, notifications and the main menu all ask for buttons by name. Neither operation should cost more as buttons are added or when the wanted one sits last. Results must stay as they are, including null for an unknown or null name.

GetButton is a plain linear search. It goes through _buttons from the start, reads keyName on each entry, compares it with the requested name and returns the first match. A button at the front costs one comparison, the last one costs as many comparisons as there are buttons, and a name that does not exist always costs the full walk before null comes back.

OnButtonClick has the same shape in a less visible form. It receives the button that was clicked and calls _buttons.IndexOf(but) to turn it into a position, which is then compared with _selectedButton. IndexOf also starts from the front. Because the elements are Unity components, each step probably goes through Unity's own equality for objects, which is dearer than a bare reference check. So a click pays for a search whose answer has been known since the button was set up.

The cause is that Init knows everything and keeps only half of it. In the loop over buttonParams it has the button, its key and its position i at the same moment, but only the ordered list survives. Every later question about where a key lives has to be answered by looking again, even though nothing about that mapping should change after the loop ends.

The callers make the name lookup the more interesting of the two. A tutorial command reads selectedButton and then calls GetButton for the transform it points at, the notifications code asks for a button by name, and the menu asks for "Bank" and "RewardSequence". Some of these are probably repeated while a screen is open, the tutorial one in particular. With a handful of buttons each call is cheap, so I do not expect a dramatic gain; the point is that a lookup stops depending on the row's length and on where the button happens to sit.

I want one record of positions by key name, filled in Init and used by both paths. A dictionary from string to int suits this better than one from string to button, because the click needs a number and the name lookup needs a component, and a number leads to the component through the ordered list. Two dictionaries would hold the same knowledge twice.

The simplest form would be a second field beside _buttons. I prefer to put the list and the positions in a small private class, ButtonIndex, and make _buttons that type. The two collections are only meaningful together, and a pair of loose fields invites somebody to replace one and forget the other. It also gives the null-name rule a single home. The class exposes the count and access by number, so code that reads buttons by position keeps its current form.

KeyedCollection from the standard library looks tempting, since it combines order with access by key. It does not answer the question the click asks, though: it gives the item for a key, but its IndexOf is still a walk. I could also capture i in a lambda when subscribing to OnButtonClick, which removes the click search entirely. That would leave GetButton untouched and would replace the method group subscription with one closure per button, so I would end up with two mechanisms where one is enough.

Take three buttons with the keys "Bank", "Shop" and "RewardSequence" at positions 0, 1 and 2. Today GetButton("RewardSequence") compares three key names and returns the third button. With the positions recorded, PositionOf("RewardSequence") makes one dictionary lookup, gives 2, and the button at 2 is returned. GetButton("Club") compares three names today and returns null; afterwards the lookup misses, PositionOf gives -1, and GetButton returns null as before.

For a click on the third button, IndexOf examines entries 0, 1 and 2 and yields 2. Afterwards the handler passes but.keyName to PositionOf and gets the same 2, so the comparison with _selectedButton that follows sees the same value. A button that was somehow not registered would yield -1, which is also what IndexOf gives for an absent element, so the handler's meaning does not shift even in that unlikely case.

A null name needs care. The present search simply finds no keyName equal to null and returns null, assuming every button has a key, and every button gets one from a dictionary entry. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a naive replacement would turn a quiet null into an exception. PositionOf therefore checks for null first and reports not found. A call before Init fails on the null _buttons today and still does, because GetButton goes through _buttons whatever the name is.

String comparison must match too. The == in the search is ordinal and case sensitive, so I pass StringComparer.Ordinal explicitly. If the dictionary handed to Init were built with some looser comparer, that would not leak into lookups: "bank" would still fail to find "Bank", exactly as now.

The moment of registration matters. The position is recorded straight after button.Init, and the key is read from the button's keyName and not from buttonData.Key, because keyName is the property the old search compares. I take it that Init sets it and that it is not reassigned later; that is worth a quick check in BottomPanelButton, since a key changed afterwards would leave the recorded one stale. Keys come from a dictionary, so they are distinct and Add is appropriate.

I leave the selectedButton getter alone. It looks like a candidate because callers read it often, but it already goes by number, and storing the key separately would add a second piece of selection state to keep aligned with _selectedButton. The memory cost of what I do add is one dictionary sized to the row, allocated once per Init, and neither lookup allocates anything.

Tests should pin down behaviour, not speed. After Init with several names, GetButton should return the right button for the first, a middle and the last name, and null for an unknown name, a null name and a name differing only in case. Clicking a button that is not selected should ask the scroll for that button's position, and clicking the selected one should do nothing. The existing test already initialises the controller from a list of names through ToDictionary, so these cases can probably build on the same setup.

@@ -4,6 +4,8 @@
  * button's index, while scroll start and centring select the button at the scroll's index.
  * SetSelectedButton is the single point that deselects the old button, selects the new one and
  * raises OnSelectedButtonChanged with its key name.
+ * The position of every button is recorded by key name once, in Init. Finding a button by name and
+ * turning a clicked button into its index both use that record and never walk the button list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,10 @@
         /// </summary>
         private int _selectedButton;
 
-        private List<BottomPanelButton> _buttons;
+        /// <summary>
+        /// The buttons in grid order with their positions by key name. Null until Init is called.
+        /// </summary>
+        private ButtonIndex _buttons;
 
         public string selectedButton
         {
@@ -61,13 +66,18 @@
             _selectedButton = -1;
 
             // Buttons are paired with dictionary entries in the dictionary's enumeration order.
-            _buttons = _buttonsGrid.AddChildren(_buttonPrefab, buttonParams.Count);
+            _buttons = new ButtonIndex(
+                _buttonsGrid.AddChildren(_buttonPrefab, buttonParams.Count)
+            );
 
             var i = 0;
             foreach( var buttonData in buttonParams )
             {
                 var button = _buttons[i];
                 button.Init( buttonData.Key, buttonData.Value );
+                // The button has its key name only after its own Init, so the position is recorded
+                // here and not when the list is created.
+                _buttons.Register(i);
                 button.OnButtonClick += OnButtonClick;
                 ++i;
             }
@@ -86,15 +96,14 @@
 
         public BottomPanelButton GetButton(string name)
         {
-            // Linear search by key; returns null when no button has that name.
-            foreach( var button in _buttons )
-            {
-                if(button.keyName == name)
-                {
-                    return button;
-                }
-            }
-            return null;
+            // Single lookup by key; returns null when no button has that name.
+            var index = _buttons.PositionOf(name);
+            if(index < 0)
+            {
+                return null;
+            }
+
+            return _buttons[index];
         }
 
         private void OnDestroy()
@@ -130,7 +139,8 @@
         }
 
         private void OnButtonClick(BottomPanelButton but) {
-            var index = _buttons.IndexOf(but);
+            // The key name leads straight to the position, wherever the button sits in the row.
+            var index = _buttons.PositionOf(but.keyName);
             if(index == _selectedButton)
             {
                 return;
@@ -170,6 +180,66 @@
         {
             var closestInd = _anchorScroll.FindClosestChild();
             SetSelectedButton(closestInd);
+        }
+
+        /// <summary>
+        /// Keeps the buttons in grid order together with the position of each one by key name.
+        /// Positions are the same indices the scroll uses, so they can be passed to it directly.
+        /// </summary>
+        private class ButtonIndex
+        {
+            /// <summary>
+            /// The value a list search gives for a missing element.
+            /// </summary>
+            private const int NotFound = -1;
+
+            private readonly List<BottomPanelButton> _ordered;
+
+            private readonly Dictionary<string, int> _positions;
+
+            public ButtonIndex(List<BottomPanelButton> ordered)
+            {
+                _ordered = ordered;
+                // Ordinal comparison matches what the == operator does for strings.
+                _positions = new Dictionary<string, int>(ordered.Count, StringComparer.Ordinal);
+            }
+
+            public int Count { get { return _ordered.Count; } }
+
+            public BottomPanelButton this[int position]
+            {
+                get { return _ordered[position]; }
+            }
+
+            /// <summary>
+            /// Records the key name of the button at the given position. Call it once per button,
+            /// after the button has received its key name.
+            /// </summary>
+            public void Register(int position)
+            {
+                _positions.Add(_ordered[position].keyName, position);
+            }
+
+            /// <summary>
+            /// Returns the position of the button with the given key name, or -1 if there is none.
+            /// </summary>
+            public int PositionOf(string keyName)
+            {
+                // The dictionary throws on a null key, but a null name is just a name that no
+                // button has.
+                if(keyName == null)
+                {
+                    return NotFound;
+                }
+
+                int position;
+                if(_positions.TryGetValue(keyName, out position))
+                {
+                    return position;
+                }
+
+                return NotFound;
+            }
         }
     }
 
